When the first read of ServerKey on a database handler fails, for instance because the query times out or the host is not registered yet, that handler is unusable from then on. Every later read throws the same old exception, even once the cause is gone. A failed read should leave nothing behind: the next read should try again and report what it finds then. A key that was obtained must still be kept and not looked up twice. It is acceptable that a delegate given to a constructor is called again after a failure.

All six constructors build the same thing: a Lazy<int> around some way of getting the server key, with false as the second argument. ServerKey then returns serverKey.Value. The false argument selects the mode without locking, and that choice has a side effect which the comment on the field already spells out: an exception from the factory is cached and rethrown on later reads. So the first failure is not just the result of one read; it becomes the permanent answer of that handler.

That would be harmless if the factory could only fail for permanent reasons, but most of these factories do real work. Four of the constructors go through CreateOrGetServerKey, and the file's opening comment says that reading ServerKey may query or insert rows. A command that times out, a deadlock or a connection that is not ready are all conditions that may be gone a moment later. Two further constructors take the key from a delegate or a plain int, and the delegate can fail for any reason its author did not foresee.

Take a handler built with a getServerKey delegate that throws a TimeoutException on its first call and would return 7 on its second. Today the first read of ServerKey throws the TimeoutException. The second read throws the very same exception object, and so does the hundredth, while the delegate has been called exactly once. The 7 that was available is never asked for. The only way out for a caller is to throw the handler away and build a new one.

With the behaviour I want, the first read still throws the TimeoutException, because there is no key to return. The second read calls the delegate again, gets 7 and returns it. The third read returns 7 without calling anything, so the delegate has been called twice in total. The useful half of the laziness, that a key once obtained is kept, stays as it is; only the memory of failures goes.

The host-name case is just as plain. If the name given by getDomainOrIpFunc is not known to the database at the first read, the caller gets an exception, which is right. If an administrator then registers the name, a handler that is still alive keeps claiming that it is unknown. The message is then not only unhelpful but false, because it describes the state at the first read and not the state now.

The smallest cure is a different mode of the same class. Lazy offers three thread-safety modes, and of these PublicationOnly is the one that does not store an exception from the factory. Passing LazyThreadSafetyMode.PublicationOnly instead of false gives exactly the wanted rule: success is stored, failure is not. It needs the System.Threading namespace, which is part of the framework, so one more using line is the only new requirement.

I did consider dropping Lazy in favour of a nullable int and a stored delegate, with the check written out in the ServerKey getter. It would work, but the class is partial, and serverKey is a private field that another part of the class could read directly. If some part reads serverKey.Value, a nullable int would still compile there and then throw when nothing has been resolved yet. Keeping the field a Lazy<int> under the same name removes that risk entirely.

Another option is to catch the exception in the getter and build a new Lazy there. That means the getter has to know how the key is obtained, which today only the constructors know, so the delegate would have to be stored as well. It is more machinery for the same result, and it would be easy to get wrong by replacing the Lazy after a success too. The mode says it in one word.

Since the choice of mode is the whole point and is repeated six times, I put it in one private static helper, DeferServerKey, which takes a Func<int>. Each constructor then states only how its key is found, and the reason for the mode is explained once, beside the line that sets it. A seventh constructor written later gets the right behaviour by following its neighbours, whereas a bare enum value copied around invites somebody to simplify it back to false.

PublicationOnly differs from the present mode in two further ways that deserve a thought. If several threads read ServerKey at the same time before it is resolved, the factory may run more than once and the first result to finish wins. The present mode gives no guarantee at all for that situation, so nothing is lost. The other difference is recursion: a delegate that reads ServerKey on the same handler is caught by the present mode with an InvalidOperationException, while the new mode would recurse without end. Such a delegate can never yield a key, so I accept that.

Repeating the lookup has to be safe when the first try got halfway. The opening comment describes the mapping as creating the row on first use, so a second attempt after an insert that did succeed should probably just find that row and return its key. I still want to check this in the create-or-get path, but a new handler built after a failure runs the same sequence today, so the retry brings in no new kind of situation.

A permanent failure remains a failure. The constructor that takes a domainOrIp string does no null check, and its comment says that null only fails on the first ServerKey read. With null, the read today throws an ArgumentNullException and later reads rethrow that object; afterwards each read throws a fresh one. The type is the same, so a caller that catches it sees no difference. The comment would mislead, though, as it speaks only of the first read, so it has to say every read. The price is that a handler with a lasting problem repeats its lookup on each read instead of failing from memory, which I think is right.

The signatures, the null checks on the delegates and the exception types stay untouched, so subclasses such as ElledorSqlServer2000DbHandler need no adjustment. The constructor that takes a plain int cannot fail, and its result is the same either way; I route it through the helper only so that all six read alike. The comments on the field, on the host-name delegate and at the top of the file need new wording, because each describes the first read as the only one that does any work.

A test should use a small subclass with the Func<int> constructor, so that no database is involved. The delegate counts its calls, throws on the first and returns 7 afterwards. The test pins down that the first read throws, that the second returns 7, and that a third returns 7 with the count still at two. A second case, with a delegate that always throws a new exception carrying its call number, should show that two reads report two different messages. A third should confirm that building the handler alone calls the delegate zero times.

@@ -2,7 +2,8 @@
  * Maps GUID-identified users, groups, ranks and servers to integer keys stored in KM_* tables,
  * creating the mapping row on first use, and reads groups of the current server with optional
  * parent, search-word, sort and paging filters. Every constructor defers resolving the server key
- * into a Lazy, so the first read of ServerKey may query or insert rows. Group queries share one
+ * into a Lazy that keeps only a key it has obtained, so a read of ServerKey may query or insert
+ * rows until one read has succeeded. Group queries share one
  * filter builder that adds the server join and parameters to the same command. Rows whose GUID has
  * no mapped key yet are collected in lists parallel to the result and given keys through the batch
  * helper once the reader is closed.
@@ -16,6 +17,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Text;
+using System.Threading;
 using System.Web;
 using Weldefen.Coolendar2Api.DataContracts;
 using Weldefen.Coolendar2Api.Data.Properties;
@@ -32,9 +34,9 @@
         private const int MaximumShortScheduleDays = 10;
         private const string SearchWordParamNamePrefix = "@SearchWord";
         /// <summary>
-        /// Resolved only on the first read of ServerKey, not in the constructor; with isThreadSafe
-        /// false the Lazy runs in its non-locking mode, and a factory exception is cached and
-        /// rethrown on later reads.
+        /// Resolved when ServerKey is read, not in the constructor. Only a key that was obtained
+        /// is kept: if resolving it throws, nothing is stored and the next read tries again.
+        /// Always built by DeferServerKey, which chooses the mode that behaves this way.
         /// </summary>
         private Lazy<int> serverKey;
         public ElledorSqlServerDbHandler(string connectionString, Func<string> getDomainOrIpFunc) : base(connectionString)
@@ -44,14 +46,15 @@
                 throw new ArgumentNullException("getDomainOrIpFunc");
             }
             // The delegate is called inside the factory, so the host name is read when ServerKey
-            // is first used, not when the handler is built.
-            serverKey = new Lazy<int>(() => CreateOrGetServerKey(getDomainOrIpFunc()), false);
+            // is first used, not when the handler is built. After a failed read the delegate is
+            // called again, so a host name that has changed meanwhile is picked up.
+            serverKey = DeferServerKey(() => CreateOrGetServerKey(getDomainOrIpFunc()));
         }
         public ElledorSqlServerDbHandler(string connectionString, string domainOrIp) : base(connectionString)
         {
-            // No null check here: a null domainOrIp only fails on the first ServerKey read, when
-            // CreateOrGetServerKey(string) throws ArgumentNullException.
-            serverKey = new Lazy<int>(() => CreateOrGetServerKey(domainOrIp), false);
+            // No null check here: a null domainOrIp does not fail until ServerKey is read, and
+            // then on every read, when CreateOrGetServerKey(string) throws ArgumentNullException.
+            serverKey = DeferServerKey(() => CreateOrGetServerKey(domainOrIp));
         }
         public ElledorSqlServerDbHandler(string connectionString, Func<Guid> getServerGuidFunc) : base(connectionString)
         {
@@ -59,11 +62,11 @@
             {
                 throw new ArgumentNullException("getServerGuidFunc");
             }
-            serverKey = new Lazy<int>(() => CreateOrGetServerKey(getServerGuidFunc()), false);
+            serverKey = DeferServerKey(() => CreateOrGetServerKey(getServerGuidFunc()));
         }
         public ElledorSqlServerDbHandler(string connectionString, Guid serverGuid) : base(connectionString)
         {
-            serverKey = new Lazy<int>(() => CreateOrGetServerKey(serverGuid), false);
+            serverKey = DeferServerKey(() => CreateOrGetServerKey(serverGuid));
         }
         public ElledorSqlServerDbHandler(string connectionString, Func<int> getServerKey) : base(connectionString)
         {
@@ -71,13 +74,28 @@
             {
                 throw new ArgumentNullException("getServerKey");
             }
-            serverKey = new Lazy<int>(() => getServerKey(), false);
+            serverKey = DeferServerKey(getServerKey);
         }
         public ElledorSqlServerDbHandler(string connectionString, int serverKey) : base(connectionString)
         {
-            this.serverKey = new Lazy<int>(() => serverKey, false);
-        }
+            this.serverKey = DeferServerKey(() => serverKey);
+        }
+        /// <summary>
+        /// Resolves the key on the first read and returns the kept value afterwards. A read that
+        /// fails throws the exception of that attempt and does not affect later reads.
+        /// </summary>
         public int ServerKey { get { return serverKey.Value; } }
+        /// <summary>
+        /// Puts off calling resolveServerKey until ServerKey is read. Its result is kept once it
+        /// returns; after an exception it is called again on the next read.
+        /// </summary>
+        private static Lazy<int> DeferServerKey(Func<int> resolveServerKey)
+        {
+            // The other modes store an exception thrown by the factory and rethrow it on every
+            // later read, so one timeout would make the handler unusable for good.
+            // PublicationOnly stores nothing but a value.
+            return new Lazy<int>(resolveServerKey, LazyThreadSafetyMode.PublicationOnly);
+        }
         #region KeyMap table
         #region Primitive operation
         /// <summary>
